When a click lands somewhere the character cannot get to, such as behind a wall or high up on one, it keeps walking in place until another click gives it a reachable target. It should stop and idle after a short, adjustable time of being blocked, with zero keeping today's endless walk.

A click that hits something sets isMoving and the Walking state, and in Update the only way back is the distance test against hit.point, which wants less than 1 unit in full 3D. If a wall stands in between, or the point is high on a wall face, that distance stops shrinking and the test never passes. The walk clip then presumably loops against the obstacle until the player clicks somewhere reachable.

What I need is a second way to end a walk, based on whether the controller is really getting anywhere. Flattening the arrival test to x and z would help with some high clicks, but not with a wall in the way, and it would change where ordinary walks end. A limit on total walking time would cut off long, healthy walks. CharacterController already reports the velocity its last Move achieved, so I compare that with the set speed and accumulate time while it is under a tenth. The result joins the existing condition, so giving up clears the same two fields as arriving.

Take a speed of 8, frames of 0.02 seconds, and a character pressed head-on against a wall with the target 5 units away. Today 5 < 1 is false on every frame and isMoving stays true. With the new check the achieved speed is about 0, below 0.8, so blockedTime grows by 0.02 per frame and the walk ends after about half a second. If the character slides along the wall at 3 units per second, 3 is not below 0.8, the count returns to zero and the walk goes on.

Falling counts as movement because the velocity is three-dimensional, and a speed of 0 never counts as blocked because the comparison is strict. A new click has to reset the count, otherwise a second try at a blocked spot would end on its first frame. Scenes.cs adds this component from code, so characters made there get the half-second default without any change. The comments that name arrival as the only end of a walk need correcting too. Tests should pin the head-on stop, the slide that continues, a repeated click getting the full delay again, and a delay of zero never giving up.

@@ -2,7 +2,8 @@
  * Walks a CharacterController toward the point a left click hits, and plays looping idle or walk
  * clips on the Man object's Animation. Awake caches both components. Each Update does three things
  * in order: a click sets the target and the walking state, the clip for the current state is
- * cross-faded, and the controller steps toward the target until it is within one unit.
+ * cross-faded, and the controller steps toward the target until it is within one unit or has been
+ * blocked for blockedStopDelay seconds.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,16 @@
 	public AnimationClip walkAnimation;
 	
 	/// <summary>
-	/// Set by a click that hits a collider and cleared on arrival; gates all movement in Update.
+	/// Set by a click that hits a collider and cleared on arrival or when the walk is given up as
+	/// blocked; gates all movement in Update.
 	/// </summary>
 	bool isMoving = false;
+	
+	/// <summary>
+	/// Seconds the character may be blocked before it gives up and idles; 0 means never give up.
+	/// </summary>
+	public float blockedStopDelay = 0.5f;
+	float blockedTime = 0;
 	
 	public float walkMaxAnimationSpeed = 0.75f;
 	private Animation _animationM;
@@ -109,6 +117,7 @@
 	        if (Physics.Raycast(Camera.main.transform.position, ray.direction, out hit, 1000)) 
 			{
 	            isMoving = true;
+	            blockedTime = 0;
 	            _characterState = CharacterState.Walking;
 	        }
 	    }
@@ -156,8 +165,16 @@
 				transform.rotation = Quaternion.LookRotation(xzMove);
 			}
 
+			// Achieving under a tenth of the set speed counts as blocked; any faster movement,
+			// such as sliding along a wall or falling, restarts the count.
+			if (control.velocity.magnitude < speed * 0.1f)
+				blockedTime += Time.deltaTime;
+			else
+				blockedTime = 0;
+			bool gaveUp = blockedStopDelay > 0 && blockedTime >= blockedStopDelay;
+
 			// The arrival test uses full 3D distance to the hit point, height included.
-			if (Vector3.Distance(transform.position, hit.point) < 1) 
+			if (Vector3.Distance(transform.position, hit.point) < 1 || gaveUp) 
 			{
 				isMoving = false;
 				_characterState = CharacterState.Idle;
